IsDefault on the bet sizing tab should always say whether the tab's current option list is empty. Today that only holds for a list loaded through SetModel. When BetSizingOptions is assigned directly, IsDefault keeps the value from the previous list, and later changes to the new list's items do not correct it. The replaced list also goes on triggering refreshes on the tab. Make IsDefault match whichever list the tab holds, from the moment it is assigned, and let go of the replaced one. Having no list should count as empty. Loading a filter must behave as before.

IsDefault is meant to answer one question: is the option list this tab holds empty? The code that keeps it honest sits in SetModel, which assigns the list, calls SetDefaultStatus and then hooks OnBetSizingOptionsChanged to the items' CollectionChanged. The BetSizingOptions property, though, has a public setter that only stores the value and raises its own notification. Anyone who assigns a list that way gets a tab whose flag describes a list it no longer holds.

Take a tab loaded from a filter with no bet sizing options. SetModel leaves IsDefault true. Now assign BetSizingOptions a list with two items. Under the present lines the setter stores it and raises BetSizingOptions, and IsDefault stays true. Adding a third item does not help, because nothing has subscribed to that list. Oddly, adding an item to the discarded list does correct the flag, since the old handler is still attached and SetDefaultStatus reads the current property. With the new lines the assignment itself turns IsDefault false, and removing all the items later turns it true again.

The same gap shows in a milder form when SetModel runs twice on one tab. Each call hooks the handler to a fresh list and nothing ever unhooks the earlier one. The value stays right, because the handler always recounts the current list, but the earlier collection keeps a reference to the tab and keeps causing pointless recounts. After two loads, a change to the first list still reaches the tab today; afterwards only the second list does.

Both symptoms come from following the list in one of the places that can replace it rather than at the point of replacement. So I move that work into the setter: unhook from the outgoing items, store the value, hook the incoming items, raise the property notification, then refresh the status. SetModel then only has to assign. I could leave SetModel as it is and add an unsubscribe there, but that would cure only the repeated load and leave direct assignment wrong. Making the setter private would close the hole too, yet it is public today and other code may rely on assigning it.

Order matters for anyone listening. At present a load raises BetSizingOptions first and then IsDefault, the latter only if the value differs. I keep that sequence by calling SetDefaultStatus after RaisePropertyChanged. The handler is now attached slightly earlier, before the BetSizingOptions notification, so if a listener adds an item while handling it, IsDefault follows at once and the final refresh finds nothing left to do. The end value is the same as today.

Null needs care. On the first assignment the field is null, so unhooking has to be conditional. The setter also accepts null today without failing, and refreshing the status from there would otherwise dereference it. I therefore let SetDefaultStatus treat a missing list as empty, which matches what the flag means: no options are set. Assigning the same list again is safe as well, because it is unhooked and then hooked once, so handlers do not pile up.

Code that builds the tab from a filter, listens to Selected and calls GetModel keeps working, since no signature changes and a load yields the same flag. One thing still has to be checked: unhooking goes through the outgoing list's Items, which assumes a list keeps one collection for its lifetime. That is probably so, and the existing subscription already depends on it, because it too would lose track if the collection were swapped. The explanatory comments at the top, in SetModel and in SetDefaultStatus should describe the new arrangement.

Tests should pin down the direct assignment in both directions, from empty to filled and from filled to empty, and then an add and a clear on the assigned list. Another should assign null and expect IsDefault true with no exception. For release of the old list, a test can set IsDefault by hand to the wrong value, change the replaced list, and check that the value is left alone. Finally, loading an empty filter should still raise BetSizingOptions before IsDefault, and loading a filled one into a new tab should leave the flag false.

@@ -1,8 +1,9 @@
 /*
  * Backs a bet sizing tab for one filter. SetModel wraps the filter's bet sizing options in a list
  * view model that shares the tab's undo/redo manager, and GetModel writes that list's contents
- * back into a filter. IsDefault tracks whether the list is empty and is refreshed on load and on
- * every change to the list's items. Setting IsSelected from false to true raises the Selected
+ * back into a filter. IsDefault tracks whether the current list is empty; it is refreshed whenever
+ * BetSizingOptions is assigned, by SetModel or directly, and on every change to that list's items.
+ * A replaced list is no longer followed. Setting IsSelected from false to true raises the Selected
  * event with the tab itself.
  */
 using System;
@@ -44,13 +45,8 @@
         {
             // A new BetSizingListViewModel is built on every call and replaces the previous list;
             // it receives UndoRedoManager, which is null unless it was assigned first.
+            // The property setter refreshes IsDefault and follows the new list's items.
             this.BetSizingOptions = new BetSizingListViewModel(model.BetSizing.BetSizingOptions, this.UndoRedoManager);
-
-            this.SetDefaultStatus();
-
-            // Subscribed after the initial SetDefaultStatus, so IsDefault is correct at load and
-            // then follows each add, remove or reset of the items.
-            this.BetSizingOptions.Items.CollectionChanged += OnBetSizingOptionsChanged;
         }
 
         /// <summary>
@@ -74,13 +70,31 @@
 		
         #region Properties
 		
+        /// <summary>
+        /// The list the tab currently holds. Assigning it moves the items subscription from the
+        /// previous list to the new one, so IsDefault always describes the current list.
+        /// </summary>
         public ListViewModel<BetSizingOption, BetSizingOptionViewModel> BetSizingOptions
         {
             get { return betSizingOptions; }
             set
             {
+                // There is no previous list on the first assignment.
+                if (this.betSizingOptions != null)
+                {
+                    this.betSizingOptions.Items.CollectionChanged -= OnBetSizingOptionsChanged;
+                }
+
                 this.betSizingOptions = value;
+
+                if (this.betSizingOptions != null)
+                {
+                    this.betSizingOptions.Items.CollectionChanged += OnBetSizingOptionsChanged;
+                }
+
+                // Listeners hear about the new list first, then about IsDefault if it changed.
                 this.RaisePropertyChanged("BetSizingOptions");
+                this.SetDefaultStatus();
             }
         }
         
@@ -126,7 +140,8 @@
         {
             // Example: zero items gives IsDefault true, and the first added item flips it to
             // false; the comparison avoids raising an IsDefault notification when nothing changed.
-            bool isEmpty = this.BetSizingOptions.Items.Count == 0;
+            // Having no list at all counts as empty.
+            bool isEmpty = this.BetSizingOptions == null || this.BetSizingOptions.Items.Count == 0;
             if (this.IsDefault != isEmpty)
             {
                 this.IsDefault = isEmpty;
